Schedule J holds up to six tables, each with a list of rows and its own totals, but nothing relates the two. A caller who fills the rows and forgets a total, or changes a row afterwards, produces a return whose totals contradict its rows. Callers should be able to call FillTotals on a single table, or once on the whole schedule, and have every total there match its rows. A table without rows totals zero, and a table that was not created stays absent. Callers who do not ask for this must see no change in output.

The Schedule J types are plain holders. Each table class has a list of row objects and some Int64 totals, and both are ordinary auto-properties. The header comment says so outright: no type here computes a value, and totals and row lists are separate values the caller sets. The comment on ScheduleJUs13_3Json repeats it, saying that none of its three totals is derived from the rows.

The weakness is that a forgotten total is not visible as a gap. An unset Int64 is 0, and the comment on ScheduleJUs13_3Json says its totals are written even at zero. A caller who adds rows and misses one total therefore gets a well-formed document that states a definite and wrong figure. A total that was right once goes stale just as quietly when a row is changed, because nothing connects the two.

Take ScheduleJUs13_3Json with two rows. The first has NoOfSharesHeld 100, NominalaValueOfInvestment 1000 and IncFromInvestment 80, and the second has 50, 750 and 0. If the caller sets only the rows, TotalNoOfShares, TotalValueOfInvestment and TotalIncFromInvestment are all 0 today, and that is what goes out. After a call to FillTotals on that object they are 150, 1750 and 80.

The stale case looks like this in ScheduleJUs11_5Json. Say TotalInvestmentAmt was set to 9000 and the rows now hold AmtOfInvestment 5000 and 2500. Today the 9000 stays until somebody remembers to correct it. With the new method the property becomes 7500, because the sum is assigned to it and not added to the old value. For the same reason a second call gives 7500 again, not 15000.

The obvious alternative is to turn the totals into read-only properties that sum on access. I reject that because the totals have public setters today, and other code probably assigns them; removing the setters would break it. It would also change reading: Json.NET fills these properties from a document through the setters, and a getter that recomputes would hide the figure the document really carried. Anyone loading a return to compare its stated totals with its rows needs both values.

Another option is to recompute automatically through a serialization callback. That spares the caller a line but silently changes the output of every program that sets totals by hand today, including any that deliberately writes a figure without the breakdown behind it. An explicit method keeps the present behaviour for everyone who does not call it. Json.NET writes properties and fields, not ordinary methods, and FillTotals does not follow the ShouldSerialize naming pattern, so its presence adds no key to the JSON.

I put one FillTotals on each table class and one on ITRScheduleJJson that calls it for the tables that exist. Each table knows which row column feeds which total, so the pairing sits right beside the totals. The outer method only checks the six properties for null. It creates nothing, which matters because ScheduleJVoluntaryContribution, for one, carries NullValueHandling.Ignore, and creating an empty object there would make a new key appear in the output.

The pairing of names deserves care, since not every total is its column name with a prefix. TotalValueOfInvestment comes from NominalaValueOfInvestment, TotalValOfContrbnAppdTwrdsObj from ValueOfContributionObj, and TotalNoOfShares from NoOfSharesHeld. In ScheduleJ_A1Json the row has both AmtDepositedBack and TotAmtDepositedBack, so the class total named TotAmtDepositedBack takes the first and TotTotAmtDepositedBack takes the second. ScheduleJ_A2Json has the same doubled prefix in TotTotRepOfLoan, which sums the rows' TotRepOfLoan. These are the places where a slip would compile cleanly and give wrong numbers.

I sum columns only. The methods do not work out a closing balance from an opening balance and movements, and they do not alter any row. Such a rule would be a tax rule, and I see nothing in these lines that states one. Adding up a column under a total is the part that follows from the shape of the classes, so that is where I stop.

A null list needs a decision. I treat it as having no rows, so the totals become 0. The alternative, leaving the totals alone, would let a stale 9000 survive a call whose purpose is to make totals and rows agree. The drawback is that a caller who enters totals without a breakdown loses them by calling FillTotals, so the method comments state the rule, and such a caller can simply not call it for that table. The empty list used for summing is a local variable; the property itself stays null, so whether and how the list is written does not change.

Summing uses Enumerable.Sum, which brings in System.Linq. For Int64 it adds in a checked context and throws OverflowException rather than wrapping round. That is the better outcome for a figure going into a return, although amounts of that size are hardly realistic. A null entry inside a list still fails with a NullReferenceException. I do not filter such entries out, because skipping one would hide a mistake in how the rows were built.

The comments have to move with the code. The header can no longer claim that no type computes a value; the accurate statement is that nothing is computed while writing or reading, and that Schedule J offers an explicit call. The notes on ScheduleJUs11_5Json and ScheduleJUs13_3Json get the same qualification. I keep the rest of the header's claim, that totals and rows are separate values, because it stays true of the stored properties.

I limit this to Schedule J. It is the schedule where a caller would otherwise have to keep totals in step across six separate tables, and a single call on the parent pays off most there. Other schedules with rows and totals could probably follow the same pattern later, but the header names Schedule J explicitly so that nobody assumes the method exists elsewhere.

A test should give every numeric column in a row a distinct value, use two rows per table, and check every total, because that is what catches a crossed pairing, especially around the doubled Tot names. It should also call the method twice and expect the same figures, start from a wrong total with a null list and expect 0 with the list still null, and call the parent with only one table created and expect the other five to remain null. A last check should serialize an object without calling FillTotals and confirm that hand-set totals come out as they were given.

@@ -5,11 +5,13 @@
  * property into a key of the same name, unless serializer settings rename it. Output is trimmed in
  * two ways: JsonProperty with NullValueHandling.Ignore drops null lists and sub-objects, and
  * public bool ShouldSerializeX methods, which Json.NET calls for property X, drop a null or empty
- * string or a number equal to zero. No type here computes a value or shares state, so totals and
- * row lists are separate values the caller sets.
+ * string or a number equal to zero. Nothing is computed while writing or reading and no type
+ * shares state, so totals and row lists are separate values the caller sets. The Schedule J types
+ * also offer FillTotals, which a caller may run before writing to set the totals from the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json.Schema;
@@ -463,9 +465,25 @@
                 public ScheduleJOtherInvstmtsJson ScheduleJOtherInvstmts { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ScheduleJVoluntaryContributionJson ScheduleJVoluntaryContribution { get; set; }
-                /// <summary>
-                /// TotalInvestmentAmt is always written and is kept apart from the detail rows.
-                /// Only a null detail list is dropped.
+
+                /// <summary>
+                /// Sets the totals of every sub-schedule that exists from its own detail rows. A
+                /// null sub-schedule stays null, so its key is still left out. Json.NET never calls
+                /// this, so the caller runs it after the rows are final and before writing.
+                /// </summary>
+                public void FillTotals()
+                {
+                    if (ScheduleJ_A1 != null) ScheduleJ_A1.FillTotals();
+                    if (ScheduleJ_A2 != null) ScheduleJ_A2.FillTotals();
+                    if (ScheduleJUs11_5 != null) ScheduleJUs11_5.FillTotals();
+                    if (ScheduleJUs13_3 != null) ScheduleJUs13_3.FillTotals();
+                    if (ScheduleJOtherInvstmts != null) ScheduleJOtherInvstmts.FillTotals();
+                    if (ScheduleJVoluntaryContribution != null) ScheduleJVoluntaryContribution.FillTotals();
+                }
+
+                /// <summary>
+                /// TotalInvestmentAmt is always written and is kept apart from the detail rows
+                /// unless the caller runs FillTotals. Only a null detail list is dropped.
                 /// </summary>
                 public class ScheduleJUs11_5Json
                     {
@@ -474,6 +492,16 @@
                     public List<ScheduleJUs11_5DtlsJson> ScheduleJUs11_5Dtls { get; set; }
                         public Int64 TotalInvestmentAmt { get; set; }
 
+                    /// <summary>
+                    /// Replaces TotalInvestmentAmt with the sum of the rows. A null list counts as
+                    /// no rows, so the total becomes 0 and the list itself stays null.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        List<ScheduleJUs11_5DtlsJson> rows = ScheduleJUs11_5Dtls ?? new List<ScheduleJUs11_5DtlsJson>();
+                        TotalInvestmentAmt = rows.Sum(row => row.AmtOfInvestment);
+                    }
+
                     public class ScheduleJUs11_5DtlsJson
                     {
                         public string InvestementOutOff { get; set; }
@@ -483,7 +511,7 @@
                 }
                     /// <summary>
                     /// Three totals sit beside the detail list. All are written even at zero and
-                    /// none is derived from the rows.
+                    /// none is derived from the rows until the caller runs FillTotals.
                     /// </summary>
                     public class ScheduleJUs13_3Json
                     {
@@ -492,6 +520,18 @@
                     public Int64 TotalNoOfShares { get; set; }
                         public Int64 TotalValueOfInvestment { get; set; }
                         public Int64 TotalIncFromInvestment { get; set; }
+
+                        /// <summary>
+                        /// Replaces the three totals with the sums of the rows. The value total
+                        /// comes from NominalaValueOfInvestment. A null list gives zeros.
+                        /// </summary>
+                        public void FillTotals()
+                        {
+                            List<ScheduleJUs13_3DtlsJson> rows = ScheduleJUs13_3Dtls ?? new List<ScheduleJUs13_3DtlsJson>();
+                            TotalNoOfShares = rows.Sum(row => row.NoOfSharesHeld);
+                            TotalValueOfInvestment = rows.Sum(row => row.NominalaValueOfInvestment);
+                            TotalIncFromInvestment = rows.Sum(row => row.IncFromInvestment);
+                        }
 
 
                         public class ScheduleJUs13_3DtlsJson
@@ -521,6 +561,17 @@
                     public Int64 TotalNoOfShares { get; set; }
                         public Int64 TotalValueOfInvestment { get; set; }
 
+                        /// <summary>
+                        /// Replaces both totals with the sums of the rows. The value total comes
+                        /// from NominalaValueOfInvestment. A null list gives zeros.
+                        /// </summary>
+                        public void FillTotals()
+                        {
+                            List<ScheduleJOtherInvstmtsDtlsJson> rows = ScheduleJOtherInvstmtsDtls ?? new List<ScheduleJOtherInvstmtsDtlsJson>();
+                            TotalNoOfShares = rows.Sum(row => row.NoOfSharesHeld);
+                            TotalValueOfInvestment = rows.Sum(row => row.NominalaValueOfInvestment);
+                        }
+
 
                         public class ScheduleJOtherInvstmtsDtlsJson
                         {
@@ -546,6 +597,20 @@
                         public Int64 TotalAmtInvestedUs11 { get; set; }
                         public Int64 TotalBalIncUs11 { get; set; }
 
+                        /// <summary>
+                        /// Replaces the four totals with the sums of the rows.
+                        /// TotalValOfContrbnAppdTwrdsObj is the one fed by ValueOfContributionObj.
+                        /// A null list gives zeros.
+                        /// </summary>
+                        public void FillTotals()
+                        {
+                            List<ScheduleJVoluntaryContributionDtlsJson> rows = ScheduleJVoluntaryContributionDtls ?? new List<ScheduleJVoluntaryContributionDtlsJson>();
+                            TotalValueOfContribution = rows.Sum(row => row.ValueOfContribution);
+                            TotalValOfContrbnAppdTwrdsObj = rows.Sum(row => row.ValueOfContributionObj);
+                            TotalAmtInvestedUs11 = rows.Sum(row => row.AmtInvestedUs11);
+                            TotalBalIncUs11 = rows.Sum(row => row.BalIncUs11);
+                        }
+
 
                         public class ScheduleJVoluntaryContributionDtlsJson
                         {
@@ -582,6 +647,26 @@
 
                     public Int64 TotInvestment_11_5 { get; set; }
                     public Int64 TotInvestment_11_5_Other { get; set; }
+
+                    /// <summary>
+                    /// Replaces the nine totals with the sums of the rows. TotAmtDepositedBack here
+                    /// sums the rows' AmtDepositedBack, and TotTotAmtDepositedBack sums the rows'
+                    /// TotAmtDepositedBack. A null list gives zeros and stays null.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        List<ScheduleJ_A1DtlsJson> rows = ScheduleJ_A1Dtls ?? new List<ScheduleJ_A1DtlsJson>();
+                        TotOpeningBlc = rows.Sum(row => row.OpeningBlc);
+                        TotReceivedCorpus = rows.Sum(row => row.ReceivedCorpus);
+                        TotAppliedPY = rows.Sum(row => row.AppliedPY);
+                        TotAmtDepositedBack = rows.Sum(row => row.AmtDepositedBack);
+                        TotTotAmtDepositedBack = rows.Sum(row => row.TotAmtDepositedBack);
+                        TotClosingBlc = rows.Sum(row => row.ClosingBlc);
+                        TotAmtTxdAssYr22_23 = rows.Sum(row => row.AmtTxdAssYr22_23);
+                        TotInvestment_11_5 = rows.Sum(row => row.Investment_11_5);
+                        TotInvestment_11_5_Other = rows.Sum(row => row.Investment_11_5_Other);
+                    }
+
                     /// <summary>
                     /// Within each row only FinacialYr is optional. Every Int64 balance and amount
                     /// is written, including zeros.
@@ -619,6 +704,22 @@
                     public Int64 TotRepayment { get; set; }
                     public Int64 TotTotRepOfLoan { get; set; }
                     public Int64 TotClosingBlc { get; set; }
+
+                    /// <summary>
+                    /// Replaces the six totals with the sums of the rows. TotTotRepOfLoan sums the
+                    /// rows' TotRepOfLoan. A null list gives zeros and stays null.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        List<ScheduleJ_A2DtlsJson> rows = ScheduleJ_A2Dtls ?? new List<ScheduleJ_A2DtlsJson>();
+                        TotOpeningBlc = rows.Sum(row => row.OpeningBlc);
+                        TotLoanBorrow = rows.Sum(row => row.LoanBorrow);
+                        TotAppliedPY = rows.Sum(row => row.AppliedPY);
+                        TotRepayment = rows.Sum(row => row.Repayment);
+                        TotTotRepOfLoan = rows.Sum(row => row.TotRepOfLoan);
+                        TotClosingBlc = rows.Sum(row => row.ClosingBlc);
+                    }
+
                         public class ScheduleJ_A2DtlsJson
                         {
 
